When a condition is resolved into a list of keys through the lookup table, the list can silently be incomplete. The lookup fetches a limited number of rows, but the overflow check looks only at distinct keys. If some fetched rows share a key or have none, a cut-off result passes as complete and the query then misses rows that do qualify. A key list must only be used when all matching lookup rows have been read. Otherwise the condition must be sent as asked, with the existing trace message. The present caps of 20 and 100 must stay.

The method asks the lookup for maxDistinctValues + 1 rows and then walks through what comes back, putting every key that is neither null nor DBNull into a HashSet. It gives up, with a trace and a null result, only when the set holds more than maxDistinctValues entries. So the request is limited in rows, while the overflow test is expressed in distinct keys. These two measures agree only when every row carries a key of its own.

As soon as one fetched row repeats an earlier key, or has no key, the set can no longer exceed the cap within the rows requested. The fetch then stops at its limit, the test stays quiet and the method returns what it has. Nothing in that result tells the caller that there were more matching rows. A list of keys that lacks some of them makes the final query drop rows that meet the user's condition, which is worse than a slow query because nobody sees it happen.

Take the case where the AlternateName flag is set, so the cap is 20 and 21 rows are requested. Suppose 30 lookup rows match and two of the first 21 share a key. The set ends with 20 entries, 20 > 20 is false, and 20 keys are returned although nine matching rows were never read. Under the new lines the 21st row brings the row count to 21, which is over 20, so the method traces and returns null.

The other cap behaves the same way. With 100 as the cap and 101 rows requested, a single row with a null key among them leaves at most 100 keys in the set, and the list is returned as if it were complete. Counting rows before looking at the key handles this too, because a row without a key still uses up one of the requested rows. That is why the counter has to be raised at the top of the loop body and not inside the branch that checks the key.

I count the rows read and give up once there are more of them than the cap. The extra requested row then serves its purpose properly: receiving it proves that more rows qualify than the cap allows, whatever it contains. The separate test on the size of the set becomes unnecessary, since each distinct key needs at least one row and the set can never be larger than the number of rows read. Keeping both tests would only suggest that they guard different things.

An alternative is to keep the cap on distinct keys and request more rows, leaving room for duplicates. That only moves the point at which the result is cut off, and it would still need a row count to detect that. It would also read more from the service for each lookup. Dropping the row limit altogether would make the distinct test sound, but a lookup with many repeated keys could then be read to the end. Falling back to the condition as asked is a path the method already has, so I prefer to use it.

The price is that some lookups that give a list today will give null. A result with exactly one row more than the cap and a repeated key may happen to be complete, but the method cannot distinguish it from one that was cut off, so it must be treated as unsafe. When rows arrive in several partition segments, I count across all of them. I still have to check whether the row limit applies per segment or in total, but the total count is safe either way: a segment that hit its limit already exceeds the cap on its own.

Results within the cap do not change. With a cap of 100, exactly 100 rows still give a list of their distinct keys, and when 101 rows each have their own key the method returns null at the 101st row, just as it does now. The trace keeps its text and its code. Its wording, that more than the given number of rows qualify, actually fits the row count better than it fits the distinct count. It will simply appear in the additional cases as well.

The variable name maxDistinctValues would be misleading after this, so I rename it to maxLookupRows and fold the intermediate preferredLimit into it. The comments that speak of a cap on distinct values, including the one saying duplicate rows do not count toward it, have to follow. The method is private, so the code that constructs ExactOnlineRestProvider, or refers to its type for the "ExactOnlineRest" entry, is not affected.

A test should pin down the boundary for both caps: exactly the cap in rows gives a list, one row more gives null. The important cases are the ones where that extra row repeats a key and where one of the rows has a null or DBNull key, since these pass wrongly today. A further case with duplicates well below the cap should show that each key is still returned once.

@@ -3,8 +3,9 @@
  * lookup table, so the conditions can be expressed as a list of keys. The lookup table is found
  * from the catalog of the queried object plus the table name in the column descriptor. Its key
  * field and filter field are found by matching the descriptor's alternate and plain names. The
- * original conditions are moved onto the filter field and distinct keys are collected up to a cap.
- * Any failed step, or going over the cap, yields null. A separate iterator turns rows into Guid
+ * original conditions are moved onto the filter field and distinct keys are collected from a capped
+ * number of lookup rows. Any failed step, or more matching rows than the cap, yields null, so a
+ * list that was cut off by the cap is never returned. A separate iterator turns rows into Guid
  * keys.
  */
 using System;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Returns null when no key list can be built: unknown object, empty catalog, lookup
         /// without a select URL, unmatched fields, filter field not filterable server-side, null
-        /// results, missing key column, or too many distinct values.
+        /// results, missing key column, or more matching lookup rows than the cap. Repeated and
+        /// missing keys count as rows too, since they use up the rows requested from the lookup.
         /// </summary>
         private async Task<object[]> ValuesForInFilterForExistingGuidColumn_(
             GlobalState owner,
@@ -117,15 +119,13 @@
                 return null;
             }
             
-            // The cap on distinct values is 20 when the descriptor's AlternateName flag is set,
-            // otherwise 100.
-            var preferredLimit =
+            // The cap on lookup rows is 20 when the descriptor's AlternateName flag is set,
+            // otherwise 100. Each distinct key takes at least one row, so the cap also bounds the
+            // number of keys returned.
+            var maxLookupRows =
                 siteMatcher.site.AlternateName
                     ? 20
                     : 100;
-
-            var maxDistinctValues =
-                preferredLimit;
 
             var sourceQuery =
                 new FilterGroup(
@@ -176,10 +176,10 @@
                 };
             
             // One row beyond the cap is requested so an overflow shows without reading the whole
-            // table. With a cap of 100, up to 101 rows return, and 101 distinct values trip the
-            // check below.
+            // table. With a cap of 100, up to 101 rows return, and the 101st row trips the check
+            // below, whatever key it holds.
             q.MaximumNumberOfRows =
-                maxDistinctValues + 1;
+                maxLookupRows + 1;
                       
             var results =
                 FetchYieldUnfiltered(
@@ -233,10 +233,26 @@
             var uniqueGuids =
                 new HashSet<object>();
 
+            // Counts all rows read over all partition segments, including those without a key.
+            var lookupRowCount =
+                0;
+
             foreach (var partitionSegment in results.Data)
             {
                 await foreach (var result in partitionSegment.Data.WithCancellation(cancellationToken).ConfigureAwait(false))
                 {
+                    lookupRowCount++;
+
+                    // Going over the cap means that the lookup may hold more matching rows than
+                    // were requested, so the whole key list is dropped. The trace records that the
+                    // filter is sent as asked.
+                    if (lookupRowCount > maxLookupRows)
+                    {
+                        DraritixTrace.WriteLine(owner, executionOptions, $"Filter on '{siteMatcher.site.Descriptor.ColumnName}' of '{fullQualifiedName}' in division {partitionCode} sent as asked, since more than {maxLookupRows:N0} rows of '{primaryKeyName}' qualify.", "itgeneor941", LoggingLevel.Debug, parameter1: siteMatcher.site.Descriptor.ColumnName, parameter2: Name, parameter3: fullQualifiedName, partition: partitionCode);
+
+                        return null;
+                    }
+
                     // A row shorter than the found index counts as null instead of throwing.
                     var id =
                         columnIndex < result.Length
@@ -246,19 +262,9 @@
                     if (id != null &&
                         !(id is DBNull))
                     {
-                        // The set ignores repeated keys, so duplicate rows do not count toward the
-                        // cap.
+                        // The set ignores repeated keys, so each key is returned once.
                         uniqueGuids.Add(
                             id);
-
-                        // Going over the cap drops the whole key list. The trace records that the
-                        // filter is sent as asked.
-                        if (uniqueGuids.Count > maxDistinctValues)
-                        {
-                            DraritixTrace.WriteLine(owner, executionOptions, $"Filter on '{siteMatcher.site.Descriptor.ColumnName}' of '{fullQualifiedName}' in division {partitionCode} sent as asked, since more than {maxDistinctValues:N0} rows of '{primaryKeyName}' qualify.", "itgeneor941", LoggingLevel.Debug, parameter1: siteMatcher.site.Descriptor.ColumnName, parameter2: Name, parameter3: fullQualifiedName, partition: partitionCode);
-
-                            return null;
-                        }
                     }
                 }
             }
